The snippet row's context menu spells out insert, edit and delete as separate runs of near-identical statements, so the menu's shape is hard to see and a slip in one entry's wiring is easy to miss. Make it read as a short list of entries, with their shared wiring stated once. Entries, order, separator, texts, commands and the destructive styling must stay as they are.

Each of the three menu entries is assembled the same way: create a MenuItem, add it to menu, then bind HeaderProperty, CommandProperty and CommandParameterProperty. The first two bindings always go through FromAncestor with typeof(PersonaSidebarView), and the third is always an empty Binding. Only two strings differ between entries, yet they sit inside nine Bind calls. The rule that menu items resolve against PersonaSidebarView is explained once, beside the insert entry, and the other two follow it only by repetition. If someone adds an entry and forgets the parameter binding, or picks another ancestor type, nothing in the layout makes that stand out.

I want one small private method, BuildRowMenuItem, that takes the header path and the command path and returns a bound MenuItem. The calling code then shows insert, edit, separator and delete in display order. The note about the ancestor belongs on that method, since it holds for every entry. I considered object initializers with binding indexers, but they would keep all nine bindings in place and bring in a second binding style next to the Bind calls already here. A loop over pairs of strings is no better, because the separator and the destructive class would need special cases inside it.

Take the edit entry. Today editItem gets its header from FromAncestor(typeof(PersonaSidebarView), "ContextEditText") and its command from the same call with "EditCommand". With the new method, BuildRowMenuItem("ContextEditText", "EditCommand") passes those same two strings to the same FromAncestor calls, so the bindings are equal. For delete, the paths remain "DeleteText" and "DeleteCommand", and the "destructive" class is still added in the row code, because it applies to that entry alone and should not become an option on the shared method.

One ordering detail does shift: an item is now bound before it joins menu.Items, where today it is added first. I do not expect this to matter. The row's own CommandParameterProperty is already bound with an empty Binding while the row is still being built, and these bindings have to wait for an ancestor and a DataContext in either case. The method can be static, since it touches no instance state. The strings stay literal property paths, so a typo in one would still only show at run time; this makes them easier to compare but does not check them.

The row is produced by a FuncDataTemplate over ReplyTemplate, and that caller still gets the same Button from BuildTemplateRow. A useful test would build the view with a view model, open the menu of a realised row and check that it holds four children: insert, edit, a Separator and delete. It should also check that each entry's command comes from the view model, that its parameter is that row's snippet, and that only the last entry carries "destructive".

@@ -39,29 +39,13 @@
         var menu = new ContextMenu();
         row.ContextMenu = menu;
 
-        var insertItem = new MenuItem();
-        menu.Items.Add(insertItem);
-        // Menu items look for the PersonaSidebarView ancestor instead, and still pass the snippet
-        // as their parameter.
-        insertItem.Bind(MenuItem.HeaderProperty, FromAncestor(typeof(PersonaSidebarView), "ApplyToComposeText"));
-        insertItem.Bind(MenuItem.CommandProperty, FromAncestor(typeof(PersonaSidebarView), "InsertCommand"));
-        insertItem.Bind(MenuItem.CommandParameterProperty, new Binding());
-
-        var editItem = new MenuItem();
-        menu.Items.Add(editItem);
-        editItem.Bind(MenuItem.HeaderProperty, FromAncestor(typeof(PersonaSidebarView), "ContextEditText"));
-        editItem.Bind(MenuItem.CommandProperty, FromAncestor(typeof(PersonaSidebarView), "EditCommand"));
-        editItem.Bind(MenuItem.CommandParameterProperty, new Binding());
-
+        menu.Items.Add(BuildRowMenuItem("ApplyToComposeText", "InsertCommand"));
+        menu.Items.Add(BuildRowMenuItem("ContextEditText", "EditCommand"));
         menu.Items.Add(new Separator());
-
-        var deleteItem = new MenuItem();
+        var deleteItem = BuildRowMenuItem("DeleteText", "DeleteCommand");
         menu.Items.Add(deleteItem);
         // The "destructive" class is a style hook that marks delete apart from the other items.
         deleteItem.Classes.Add("destructive");
-        deleteItem.Bind(MenuItem.HeaderProperty, FromAncestor(typeof(PersonaSidebarView), "DeleteText"));
-        deleteItem.Bind(MenuItem.CommandProperty, FromAncestor(typeof(PersonaSidebarView), "DeleteCommand"));
-        deleteItem.Bind(MenuItem.CommandParameterProperty, new Binding());
 
         // "16,*" keeps a fixed 16-pixel icon column and gives all remaining width to the text.
         var grid = new Grid
@@ -168,6 +152,20 @@
     }
 
     /// <summary>
+    /// Builds one entry of the row's context menu. Header and command are looked up on the
+    /// DataContext of the PersonaSidebarView ancestor, and the snippet is passed as the command
+    /// parameter.
+    /// </summary>
+    private static MenuItem BuildRowMenuItem(string headerPath, string commandPath)
+    {
+        var item = new MenuItem();
+        item.Bind(MenuItem.HeaderProperty, FromAncestor(typeof(PersonaSidebarView), headerPath));
+        item.Bind(MenuItem.CommandProperty, FromAncestor(typeof(PersonaSidebarView), commandPath));
+        item.Bind(MenuItem.CommandParameterProperty, new Binding());
+        return item;
+    }
+
+    /// <summary>
     /// Binds to DataContext.path of the nearest ancestor of the given type. For example,
     /// (ItemsControl, "InsertCommand") resolves ItemsControl.DataContext.InsertCommand. The logical
     /// tree is searched because a ContextMenu opens in a popup outside the row's visual tree.
